Negative wind bearings get no useful compass name today. A bearing of -90 gives an empty string, and -10 is reported as north instead of the sector for 350. Negative bearings should count counterclockwise from north and get the same sector name as the equivalent positive bearing.

WeatherUtils.windDirection brings the bearing into range with `( int ) ( windDir % 360 )` and divides by 30 to pick one of twelve sectors. Decimal remainder keeps the sign of the dividend, so a negative bearing stays negative. For -90 the remainder is -90 and divPart is -3. No case matches, and the method returns "". For -10, integer division truncates toward zero, so divPart is 0 and the result is the "north" string. The right answer is the sector for 350, which is 11, "northnorthwest". The first result is empty and the second is quietly wrong. ParseCurcon passes every value that converts to decimal straight into this method, so a feed that sends signed bearings replaces the raw text with "" or with the wrong direction.

I want the method to accept any bearing and treat negatives as counterclockwise. I keep the remainder as a decimal and add 360 when it is below zero. Only then do I cast to int and divide. The existing positive path is unchanged: 10, 30, 59, 60, 359 and 365 give the same remainders as before, so the current expectations of "North", "NNE", "ENE", "NNW" and "North" still hold. I normalize inside windDirection and not in ParseCurcon, because the method is public and the fix should reach every caller. Taking an absolute value would be wrong, because -90 would then come out as east.

Examples with the new lines: -90 gives a remainder of -90, shifted to 270, which is sector 9, "west". -10 becomes 350, sector 11. -0.5 becomes 359.5, which casts to 359, sector 11. -360 leaves a zero remainder, which is not below zero, so the result is north. -450 has a remainder of -90 and also gives west. Once the remainder is shifted, every bearing lands in 0 to 359 and maps to one of the twelve cases.

The doc comment on windDirection should say that negative bearings are accepted. The comment in ParseCurcon that explains the bearing conversion should mention a negative example. Tests should pin windDirection(-90) to the same value as windDirection(270), and windDirection(-10) to the same value as windDirection(350).

@@ -201,8 +201,8 @@
                 cc.windDirection = curcon.GetElementsByTagName ( "winddirection" ).Item ( 0 ).InnerText;
                 cc.windSpeed = curcon.GetElementsByTagName ( "windspeed" ).Item ( 0 ).InnerText;
                 // A numeric bearing is replaced by compass text, e.g. "200" gives sector 6, the
-                // "south" string. Non-numeric text makes ToDecimal throw, and the empty catch
-                // keeps the raw value.
+                // "south" string, and "-90" is read as 270 and gives the "west" string.
+                // Non-numeric text makes ToDecimal throw, and the empty catch keeps the raw value.
                 try
                 {
                     decimal winddir = Convert.ToDecimal ( cc.windDirection, en );
@@ -324,13 +324,18 @@
 
         /// <summary>
         /// Returns the localized name of one of twelve compass sectors for a bearing in degrees.
+        /// Negative bearings count counterclockwise from north, so -90 names the same sector as 270.
         /// </summary>
         public static string windDirection ( decimal windDir )
         {
             string windDirDesp = "";
 
-            // normalize the direction value
-            int fixedWindDir = ( int ) ( windDir % 360 );
+            // normalize the direction value into 0..359; the remainder keeps the sign of
+            // windDir, so a negative remainder is shifted up by one full turn
+            decimal turn = windDir % 360;
+            if ( turn < 0 )
+                turn += 360;
+            int fixedWindDir = ( int ) turn;
 
             //divide into 12 parts
             int divPart = fixedWindDir / 30;
